Talismans dropped by enemies currently stay on the floor forever until a player walks over them. In a longer fight the arena fills up with uncollected drops, and nothing tells the player that a drop is worth hurrying for. Uncollected talismans should expire. A talisman that lands and is not picked up within a set time should blink for its last few seconds as a warning and then despawn. The lifetime, the warning window and the blink speed should be tunable per prefab. Setting the lifetime to zero should keep today's behaviour, where the drop never expires.

Today the talisman has exactly one lifecycle. OnSpawned records the spawn position and picks a landing point up to half a unit away on each axis, clamped to x in [-4, 4] and y in [-2, 2]. It then stores BounceStep(0.5f) in _BounceLoop. Update advances that enumerator each frame through HBUtils.AdvanceCoroutine. BounceStep disables the collider, moves the talisman along a sine arc for half a second and re-enables the collider. After that the talisman sits where it landed. The only exit is ExecutePickUp, which is reached from OnTriggerEnter2D when a PlayerView touches it and which despawns the item immediately.

That is the gap. The one path that ever despawns a talisman needs a player to touch it. Enemies carry a TalismanView as their drop, so every kill that drops one adds a permanent object to the scene until someone collects it. Nothing on the talisman tracks how long it has been lying there, so nothing can warn the player either.

The file already has a per-frame stepping mechanism that I want to reuse. I don't want a second one. _BounceLoop is a plain IEnumerator driven from Update rather than a Unity coroutine, so I keep that shape. OnSpawned will store a new DropLoop(0.5f) enumerator in _BounceLoop, in place of the bare BounceStep. DropLoop first drains BounceStep and then drains a new ExpireStep. I drive both inner enumerators by hand with MoveNext and yield their Current. HBUtils.AdvanceCoroutine probably just calls MoveNext on the outer enumerator and clears the reference when it finishes, so I should not count on it to descend into nested enumerators. Doing the nesting inside DropLoop keeps Update untouched. It also keeps the field name _BounceLoop, which subclasses may already use. The field now covers the whole drop and not only the hop, so I note that beside it.

I could have appended the countdown to the end of BounceStep. That would tie two unrelated timings into one method. It would also make BounceStep useless on its own for anything that wants only the hop. I could also have started a second enumerator field with its own line in Update. But the two phases are strictly sequential, and ExecutePickUp has to cancel whichever phase is running, so one field with one sequence is simpler. Pickup then only has to null that one field.

The countdown starts when the talisman lands, not when it spawns. The collider is off during the hop, so the player has no chance to collect it until then, and the time they get should not include that half second. DropLoop calls ExpireStep only after BounceStep's MoveNext returns false, which happens right after the collider is re-enabled. ExpireStep's first step then runs in that same frame and subtracts that frame's deltaTime. That is a single frame and it is harmless.

ExpireStep counts _Lifetime down by Time.deltaTime. While the remaining time is below _BlinkTime, it toggles visibility with Mathf.Repeat(timer, _BlinkRate * 2.0f) >= _BlinkRate. That gives a square wave with on and off halves of _BlinkRate seconds each, derived from the timer itself, so no separate blink clock is needed. Take _BlinkTime at 3 and _BlinkRate at 0.15, which makes the period 0.3. At 5 seconds left the talisman is visible because 5 is not below 3. At 2.9 seconds left, Repeat gives 0.2, which is at least 0.15, so it is visible. At 2.8 seconds left, Repeat gives 0.1, so it is hidden. A _BlinkRate of zero or less skips blinking entirely instead of dividing the period down to nothing. When the timer runs out, the talisman becomes visible again, its collider is disabled so nothing can trigger a pickup between now and the despawn, and SpawnManager.DespawnItem(this, 0.0f) is called exactly as the pickup path calls it.

Visibility goes through a small SetVisible helper that toggles every Renderer under the talisman. Awake caches that list next to _Collider, so nothing searches the hierarchy each frame. I use Renderer rather than SpriteRenderer so that child effects hide together with the sprite. If a prefab has a particle child that should keep playing during the blink, it will blink too. I accept that for now, since the warning is supposed to be the whole object flickering. The helper tolerates a null array in case SetVisible runs before Awake.

The pool needs some care. SpawnManager probably recycles items rather than destroying them, and a talisman can leave the scene in the middle of a blink in three ways. The first is expiry, which already restores visibility before despawning. The second is pickup: ExecutePickUp will null _BounceLoop so the countdown cannot keep running or despawn the item a second time, and it will call SetVisible(true) before despawning. The third is any despawn from outside this file, such as clearing a level. OnSpawned covers that case by calling SetVisible(true) before it starts a new drop, so a reused talisman never arrives invisible. The collider that expiry switches off is switched back on by the next hop, the same way BounceStep already handles it at the end of its run. This probably relies on the spawn path calling OnSpawned for each reuse, as the bounce already does.

I expose three public tuning fields with defaults so designers can set them per prefab: a lifetime of 10 seconds, a warning window of 3 seconds and a blink rate of 0.15 seconds. A lifetime of zero or less makes ExpireStep return at once. DropLoop then finishes straight after the hop and the talisman behaves exactly as it does today. Prefabs that must never expire can opt out that way. If _BlinkTime is larger than _Lifetime, the talisman simply blinks for its whole life, which is a reasonable reading of that setting.

Nothing changes in InitializeViewModel, the buff gathering, the trigger handling or the landing-point maths. The half-second hop, the clamp bounds and the collider rule during the hop all stay as they are. Callers that hold a TalismanView field, or that query prefabs for the component, see the same type and the same public members plus the new tuning fields. The file's header comment describes OnSpawned creating the BounceStep enumerator and pickup as the only way out, so I rewrite it to describe the drop sequence and the expiry.

A test should pin down several things. With a lifetime of 2, a blink time of 1 and a rate of 0.1, a talisman that is never touched despawns about 2.5 seconds after OnSpawned: half a second of hop plus two seconds on the floor. Its renderers stay enabled throughout the first second after landing. In the last second they alternate. After despawn they are enabled again. Pickup during the blink should despawn the talisman exactly once, leave its renderers enabled and stop the countdown from firing later. A lifetime of 0 should leave the talisman in place indefinitely with its collider enabled, as now. Respawning a talisman that expired should show it visible, hopping with the collider off, and collectable once it lands.

One more edge case is a very large deltaTime, for example after a hitch. The timer can then drop straight past zero, which skips the blink and goes directly to the despawn. That is acceptable, since the item has genuinely outlived its time. The last iteration may compute Repeat on a negative timer, but the loop exits right after that, and the visibility is reset before the despawn anyway.

@@ -2,8 +2,11 @@
  * Links a talisman's scene object to its equipment view model and makes it hop to a nearby spot
  * when spawned. InitializeViewModel copies the transform and effects into the model and rebuilds
  * its buff list from the BuffViewBase components on this object. OnSpawned picks a landing point
- * and creates the BounceStep enumerator, which Update steps every frame. A player touching the
- * trigger collects the talisman, and it then despawns at once.
+ * and creates the DropLoop enumerator, which Update steps every frame. DropLoop runs the hop and,
+ * once the talisman has landed, counts down _Lifetime. A player touching the trigger collects the
+ * talisman, and it then despawns at once. A talisman nobody collects blinks for its last
+ * _BlinkTime seconds and then despawns by itself; a _Lifetime of zero or less keeps it until it
+ * is collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,15 @@
 	public string _SFXOnActivate;
 	protected Transform _Self;
 	protected Collider2D _Collider;
+	// Steps the whole drop: the hop first, then the lifetime countdown.
 	protected IEnumerator _BounceLoop;
+	// Seconds an uncollected talisman stays after landing; zero or less means forever.
+	public float _Lifetime = 10.0f;
+	// Seconds before expiry during which the talisman blinks as a warning.
+	public float _BlinkTime = 3.0f;
+	// Seconds the talisman stays shown, and then hidden, during each blink.
+	public float _BlinkRate = 0.15f;
+	protected Renderer[] _Renderers;
 
 #region Bind
 	public override void Bind()
@@ -52,6 +63,7 @@
 	{
 		_Self = transform;
 		_Collider = GetComponent<Collider2D>();
+		_Renderers = GetComponentsInChildren<Renderer>();
 
 		base.Awake();
 	}
@@ -85,13 +97,31 @@
 		_Bounce.x = Mathf.Clamp(_Bounce.x, -4.0f, 4.0f);
 		_Bounce.y = Mathf.Clamp(_Bounce.y, -2.0f, 2.0f);
 
-		_BounceLoop = BounceStep(0.5f);
+		// A talisman reused from the pool may have been despawned in the middle of a blink.
+		SetVisible(true);
+		_BounceLoop = DropLoop(0.5f);
 	}
 
 	public override void ExecutePickUp(EntityViewModel entity)
 	{
 		base.ExecutePickUp(entity);
+
+		// Stop the countdown so it cannot despawn the item again, and undo any blink.
+		_BounceLoop = null;
+		SetVisible(true);
 		SpawnManager.DespawnItem(this, 0.0f);
+	}
+
+	// Runs the hop and then, once the talisman has landed, counts down its lifetime.
+	protected IEnumerator DropLoop(float bounceDuration)
+	{
+		IEnumerator bounce = BounceStep(bounceDuration);
+		while (bounce.MoveNext())
+			yield return bounce.Current;
+
+		IEnumerator expire = ExpireStep();
+		while (expire.MoveNext())
+			yield return expire.Current;
 	}
 
 	protected IEnumerator BounceStep(float duration)
@@ -122,4 +152,42 @@
 		if (null != _Collider)
 			_Collider.enabled = true;
 	}
+
+	protected IEnumerator ExpireStep()
+	{
+		// A lifetime of zero or less keeps the talisman until it is collected.
+		if (_Lifetime <= 0.0f)
+			yield break;
+
+		float timer = _Lifetime;
+		while (timer > 0.0f)
+		{
+			timer -= Time.deltaTime;
+
+			// Blink during the last seconds, swapping every _BlinkRate seconds
+			bool visible = true;
+			if (timer < _BlinkTime && _BlinkRate > 0.0f)
+				visible = Mathf.Repeat(timer, _BlinkRate * 2.0f) >= _BlinkRate;
+			SetVisible(visible);
+
+			yield return null;
+		}
+
+		// Nobody took it in time: show it again for the pool and let it go
+		SetVisible(true);
+		if (null != _Collider)
+			_Collider.enabled = false;
+		SpawnManager.DespawnItem(this, 0.0f);
+	}
+
+	protected void SetVisible(bool visible)
+	{
+		if (null == _Renderers)
+			return;
+
+		foreach (Renderer r in _Renderers)
+		{
+			r.enabled = visible;
+		}
+	}
 }
